TopicProducer only ever reads the first TopicGenerator of an item and that generator's first TopicDataGenerator. If an item describes several data generators, the rest are ignored without any sign, so their topics can never be produced. Callers need a `DataGeneratorProducers` property giving one TopicProducer per TopicDataGenerator, in document order across all TopicGenerator children. Each should answer the existing properties for its own generator, including the identifier prefix of the TopicGenerator it sits in. It should be empty when there are none. A producer built from an item must keep reading exactly what it reads today.

The readings that describe a data generator all walk the same path. `GetDataGeneratorTransformerName`, for instance, asks `Item.Element("TopicGenerator")`, then `Element("TopicDataGenerator")`, then `Element("Transformer")`, and takes `Value`. The item type, item title, section name and XHTML file path getters differ only in the last name.

`XElement.Element` returns the first child with the given name and says nothing about further ones. With two `TopicDataGenerator` elements under one `TopicGenerator`, the second cannot be reached through this class at all. The same holds one level up, because a second `TopicGenerator` under the item is never consulted either. Nothing throws and nothing signals the loss, so the document simply ends up with fewer topics than its markup describes.

Take an item with one `TopicGenerator` whose prefix attribute is `Abc`, holding two `TopicDataGenerator` children with the transformers `People` and `Places`. Today `DataGeneratorTransformerName` gives `People`, and no property gives `Places`. With the new property, `DataGeneratorProducers` has two entries: the first answers `People`, the second `Places`, and both answer `Abc` for the prefix as long as the item has no identifier attribute of its own. The producer the caller constructed still answers `People`.

The shape I want is a producer that can be bound to one particular data generator. `DocumentsTreeProvider` already hands a `TopicProducer` to `GetGeneratedTopics` and reads `DataGeneratorTransformerName` and `UniformDocumentIdentifierPrefix` from it. If the new property returns further `TopicProducer` instances, that method can probably be called once per entry without learning a new type. That caller still has to adopt the property before extra generators yield topics, and that is a separate step.

The obvious alternative is a set of parallel arrays, one for names, one for item types and so on. That would force callers to keep indexes in step, and a missing child element in one generator would be awkward to represent. A small separate class for a data generator would be cleaner on paper, but it would repeat the five readings and leave the prefix homeless, since the prefix lives on the enclosing `TopicGenerator` and not on the data generator. Reusing the producer avoids both problems.

Binding takes two references, the `TopicGenerator` and the `TopicDataGenerator`. I could keep only the inner one and reach the outer through `Parent`, but `Parent` becomes null if the element is detached from the tree, and the prefix would then fail for a reason that has nothing to do with the reading. Since the caller works by replacing nodes in that tree, I prefer to hold both explicitly.

The private constructor that sets these references chains to the public one, so `Item` is still assigned in a single place. The comment on `Item` credits the public constructor alone, which reads oddly once bound producers exist, so I word it as being set on construction. The comment on the private parameterless constructor also needs a touch: outside code still has only the element-taking constructor, but the class itself now has another way to make instances.

Two small lookups then replace the repeated path. `GetTopicGenerator` returns the bound generator, or else the first `TopicGenerator` of the item. `GetTopicDataGenerator` returns the bound data generator, or else the first one under whatever `GetTopicGenerator` returns. For a producer built from an item both references are null, so every getter follows the same route as before and evaluates it afresh on each access.

The failures keep their form too. When the `TopicGenerator` has no `TopicDataGenerator`, the getter still calls `Element` on null and throws `NullReferenceException`. When the named child is missing, `Value` is still read from null with the same outcome. I leave those alone deliberately: turning them into nulls would alter what an existing caller gets, and it is a different question from the one being solved here.

The prefix getter has to go through the same lookup, otherwise entries from a second `TopicGenerator` would report the wrong prefix. Suppose the item has two `TopicGenerator` children with prefixes `Abc` and `Xyz`, each holding one data generator. Today the prefix is `Abc`, and `Xyz` is out of reach. The new entries answer `Abc` and `Xyz` respectively. If the item carries its own identifier, the branch that splits on `::` still comes first, so all entries share the prefix taken from it, which fits an identifier that belongs to the item.

`GetHasTopicDataGeneratorFlag` tests the item for a `TopicGenerator`, and each of the five getters consults that flag before reading. For a bound producer the flag should speak about its own generator, so it asks `GetTopicGenerator` as well. A bound producer therefore always answers true and stays readable even if the item's children are rearranged afterwards. For an ordinary producer the test comes down to the same `Item.Element("TopicGenerator")` comparison.

The flag and the new property can disagree, and that deserves a comment. A `TopicGenerator` without any `TopicDataGenerator` makes `HasTopicDataGenerator` true while `DataGeneratorProducers` is empty. I do not redefine the flag, because callers branch on it. A related case is a first `TopicGenerator` that is empty followed by a complete one: the ordinary producer still throws on the transformer name, while the new property returns one entry for the complete generator.

I return an array filled on the spot and not a lazy sequence. The known caller replaces the item in its tree, and a deferred walk over children while nodes are being moved is an easy way to get surprising results. The array is a snapshot of which generators exist at that moment, and each access builds a new one. A bound producer asked for its own `DataGeneratorProducers` returns just itself; listing all its siblings again would invite endless or duplicated work in code that walks the property recursively.

Tests should pin document order across two `TopicGenerator` elements with a mixed number of data generators, the prefix per entry with and without an identifier on the item, the empty array for an item with no generator, and the single self entry on a bound producer. One more should build a producer from an item with two data generators and confirm that its direct properties still read the first, since that is what current callers depend on.

@@ -2,9 +2,12 @@
  * Gives the same topic readings as TopicGenerator, but over a LINQ to XML XElement, walking
  * children with Element and Attribute instead of XPath. Every property reevaluates against the
  * element on each access, and null stands for an absent identifier attribute or absent
- * TopicGenerator child.
+ * TopicGenerator child. Where the element describes several topic data generators, the properties
+ * read the first TopicGenerator and its first TopicDataGenerator, while DataGeneratorProducers
+ * gives one producer for each of them in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -16,10 +19,22 @@
   {
     #region properties...
     /// <summary>
-    /// Set once by the public constructor and never reassigned; a null element makes each property
-    /// throw on first access.
+    /// Set once on construction and never reassigned; a null element makes each property throw on
+    /// first access.
     /// </summary>
     private XElement Item { get; set; } = null;
+
+    /// <summary>
+    /// The TopicGenerator this producer is bound to; null means that the first TopicGenerator child
+    /// of Item is looked up on each access.
+    /// </summary>
+    private XElement BoundTopicGenerator { get; set; } = null;
+
+    /// <summary>
+    /// The TopicDataGenerator this producer is bound to; always set together with
+    /// BoundTopicGenerator, which is the element that contains it.
+    /// </summary>
+    private XElement BoundTopicDataGenerator { get; set; } = null;
     #endregion
 
 
@@ -43,6 +58,20 @@
       get { return GetHasTopicDataGeneratorFlag(); }
     }
 
+    /// <summary>
+    /// One producer for each TopicDataGenerator of each TopicGenerator child, in document order. The
+    /// properties of each producer read its own generator, and the identifier is that of the shared
+    /// item.
+    /// </summary>
+    /// <remarks>
+    /// Empty if there is no TopicDataGenerator, even though HasTopicDataGenerator is already true for
+    /// a TopicGenerator without one. A producer taken from this array lists only itself.
+    /// </remarks>
+    public TopicProducer[] DataGeneratorProducers
+    {
+      get { return GetDataGeneratorProducers(); }
+    }
+
 
     public string UniformDocumentIdentifier
     {
@@ -86,7 +115,19 @@
     #region methods...
     #region helper methods...
     /// <summary>
-    /// Private, which leaves the element-taking constructor as the only way to create an instance.
+    /// Binds the producer to one topic data generator of theItem. Both generator elements are kept,
+    /// so that the prefix stays readable even if theTopicDataGenerator is detached from its parent.
+    /// </summary>
+    private TopicProducer(XElement theItem, XElement theTopicGenerator, XElement theTopicDataGenerator)
+      : this(theItem)
+    {
+      BoundTopicGenerator = theTopicGenerator;
+      BoundTopicDataGenerator = theTopicDataGenerator;
+    }
+
+    /// <summary>
+    /// Private, which leaves the element-taking constructor as the only way for other classes to
+    /// create an instance.
     /// </summary>
     private TopicProducer()
     {
@@ -116,7 +157,7 @@
         return UniformDocumentIdentifier.Split(new string[] { "::" }, StringSplitOptions.None)[0];
       else
       if (HasTopicDataGenerator)
-        return Item.Element("TopicGenerator").Attribute("UniformDocumentIdentifierPrefix").Value;
+        return GetTopicGenerator().Attribute("UniformDocumentIdentifierPrefix").Value;
       else
         return null;
     }
@@ -140,7 +181,7 @@
     /// </summary>
     private bool GetHasTopicDataGeneratorFlag()
     {
-      if (Item.Element("TopicGenerator") != null)
+      if (GetTopicGenerator() != null)
         return true;
       else
         return false;
@@ -153,7 +194,7 @@
     private string GetDataGeneratorTransformerName()
     {
       if (HasTopicDataGenerator)
-        return Item.Element("TopicGenerator").Element("TopicDataGenerator").Element("Transformer").Value;
+        return GetTopicDataGenerator().Element("Transformer").Value;
       else
         return null;
     }
@@ -161,7 +202,7 @@
     private string GetDataGeneratorTransformerItemType()
     {
       if (HasTopicDataGenerator)
-        return Item.Element("TopicGenerator").Element("TopicDataGenerator").Element("ItemType").Value;
+        return GetTopicDataGenerator().Element("ItemType").Value;
       else
         return null;
     }
@@ -169,7 +210,7 @@
     private string GetDataGeneratorTransformerItemTitle()
     {
       if (HasTopicDataGenerator)
-        return Item.Element("TopicGenerator").Element("TopicDataGenerator").Element("ItemTitle").Value;
+        return GetTopicDataGenerator().Element("ItemTitle").Value;
       else
         return null;
     }
@@ -177,7 +218,7 @@
     private string GetDataGeneratorTransformerSectionName()
     {
       if (HasTopicDataGenerator)
-        return Item.Element("TopicGenerator").Element("TopicDataGenerator").Element("SectionName").Value;
+        return GetTopicDataGenerator().Element("SectionName").Value;
       else
         return null;
     }
@@ -185,9 +226,54 @@
     private string GetDataGeneratorTransformerXhtmlFilePath()
     {
       if (HasTopicDataGenerator)
-        return Item.Element("TopicGenerator").Element("TopicDataGenerator").Element("XhtmlFilePath").Value;
-      else
-        return null;
+        return GetTopicDataGenerator().Element("XhtmlFilePath").Value;
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// The bound TopicGenerator if there is one, otherwise the first TopicGenerator child of Item, or
+    /// null if Item has none.
+    /// </summary>
+    private XElement GetTopicGenerator()
+    {
+      if (BoundTopicGenerator != null)
+        return BoundTopicGenerator;
+      else
+        return Item.Element("TopicGenerator");
+    }
+
+    /// <summary>
+    /// The bound TopicDataGenerator if there is one, otherwise the first one of the TopicGenerator, or
+    /// null if that has none. Callers check HasTopicDataGenerator first, since without a
+    /// TopicGenerator the lookup throws.
+    /// </summary>
+    private XElement GetTopicDataGenerator()
+    {
+      if (BoundTopicDataGenerator != null)
+        return BoundTopicDataGenerator;
+      else
+        return GetTopicGenerator().Element("TopicDataGenerator");
+    }
+
+    /// <summary>
+    /// Collects the producers into an array at once, so that a caller may replace elements of the
+    /// tree while going through them.
+    /// </summary>
+    private TopicProducer[] GetDataGeneratorProducers()
+    {
+      if (BoundTopicDataGenerator != null)
+        return new TopicProducer[] { this };
+
+      List<TopicProducer> aProducers = new List<TopicProducer>();
+
+      foreach (XElement aTopicGenerator in Item.Elements("TopicGenerator"))
+      {
+        foreach (XElement aTopicDataGenerator in aTopicGenerator.Elements("TopicDataGenerator"))
+          aProducers.Add(new TopicProducer(Item, aTopicGenerator, aTopicDataGenerator));
+      }
+
+      return aProducers.ToArray();
     }
     #endregion
     #endregion
